Every driver call on the key carrier returns a code where 0 means success and the upper two bits carry the error's severity, but the class gives callers no way to read that structure. The forms and the signature code can only compare the code with zero or show it as a raw number. The class should be able to split a returned code into its severity and its error number, and give a compact text form for messages. Existing calls and return values must stay exactly as they are.

The class is a thin dispatcher. Each public method picks the FDT_ik, FDT_tm, FDT_mem or FDT_et entry point by the stored `type` and returns the driver's `uint` unchanged. The only description of that value is the class summary: 0 means success, and the severity sits in the upper two bits. Nothing in the class acts on that description, so every caller must repeat the bit arithmetic or skip it.

Callers in the program mostly skip it. The request forms store `returnCode` or `retCode` and probably only check it against zero. The signature path ignores the result of `GetKeyPsw` outright. Anyone who wants to tell a mild condition from a hard failure, or print something readable, has to know that the severity is `code >> 30` and the rest is `code & 0x3FFFFFFF`. That knowledge belongs with the class that documents the format.

I plan to add a few static helpers on `Token`, next to the existing static `BytesToStr` and `IsNonZero`, plus two public constants for the layout. `IsSuccess` is true only for 0. `GetSeverity` shifts right by `SeverityShift` (30). `GetErrorNumber` masks with `ErrorNumberMask` (0x3FFFFFFF). `FormatCode` builds a short string from the two parts. They are static because the layout is the same for all four driver families and has nothing to do with the instance's `type`, and it lets callers decode a code they have already stored.

I considered a small enum for the four severity levels. The summary only says the severity lives in the upper two bits. It says nothing about what 1, 2 or 3 mean, and naming them would be guessing. So `GetSeverity` returns a plain `uint` from 0 to 3, and callers that know the driver's conventions can compare it themselves. I also ruled out wrapping every method to return a richer result object. That would break every caller that assigns the result to a `uint`, such as `Assert.Equal(0u, token.Format(ref reg))` in the tests.

Some examples. Take a return of 0xC0000005. Today a caller can only see that it is non-zero. With the helpers, `GetSeverity` gives 3, `GetErrorNumber` gives 5, `IsSuccess` gives false, and `FormatCode` gives "3/0x00000005". A return of 0x40000012 gives severity 1 and error number 0x12 (18), formatted as "1/0x00000012". A return of 0 gives severity 0, number 0, and `IsSuccess` true.

Edge cases. A code with severity 0 but a non-zero number, such as 0x00000007, is not a success: `IsSuccess` checks the whole value, exactly as the summary defines success, and does not check for zero severity. The shift is on an unsigned value, so no sign bit leaks into the severity. 0xFFFFFFFF gives 3 and 0x3FFFFFFF. `ReadKeys` also fills a second status in `result`. Its summary only says it is separate from the returned code, so I will not claim it uses the same layout. I will amend that comment to say the helpers apply to the returned code and `result` is left to the caller.

Nothing else in the class changes. The dispatch switches, the size constants tied to the marshalling attributes, and `BytesToStr` and `IsNonZero` stay as they are. The class summary gets one more line pointing to the decoding helpers, so readers of the return-code description find them. `FormatCode` uses `string.Format` with `X8`, which keeps the text stable across cultures because it is hex formatting of an unsigned integer.

A test should pin 0 as success with severity 0. It should check that 0xC0000005 splits into 3 and 5 and formats as "3/0x00000005". It should check that 0x00000007 is not a success even though its severity is 0. It should also check that 0xFFFFFFFF yields 3 and 0x3FFFFFFF, so the mask and the shift are confirmed not to overlap.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Ключевой носитель: вызовы драйвера FDT_et/FDT_ik/FDT_tm/FDT_mem по типу носителя.
     /// Каждый метод возвращает код драйвера (0 - успешно, важность ошибки - в старших двух битах).
+    /// Разбор кода: IsSuccess, GetSeverity, GetErrorNumber, FormatCode.
     /// </summary>
     public class Token
     {
@@ -18,6 +19,13 @@
         internal const int CounterSize = 16;
 
         /// <summary>
+        /// Layout of the code returned by the driver calls: the upper two bits carry the severity,
+        /// the remaining 30 bits carry the error number.
+        /// </summary>
+        public const int SeverityShift = 30;
+        public const uint ErrorNumberMask = 0x3FFFFFFF;
+
+        /// <summary>
         /// Fixed at construction, so every call on this instance goes to the same driver family.
         /// </summary>
         private readonly TokenType type;
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// mode is passed to the driver as its uint value. result receives a second status from the
-        /// driver, separate from the returned code.
+        /// driver, separate from the returned code. The code helpers of this class decode the
+        /// returned code only; result is left to the caller.
         /// </summary>
         public uint ReadKeys(TokenKeyInfo mode, ref REG_NUMBER regNum, ref KEY_PERSONAL keySign, ref PSW psw,
             ref KEY_TRANSPORT keyEnc, ref uint result)
@@ -140,6 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// True only for the driver's success code 0; a non-zero error number with severity 0 is
+        /// still not a success.
+        /// </summary>
+        public static bool IsSuccess(uint code)
+        {
+            return code == 0;
+        }
+
+        /// <summary>
+        /// Severity from the upper two bits of a driver code, from 0 to 3.
+        /// </summary>
+        public static uint GetSeverity(uint code)
+        {
+            return code >> SeverityShift;
+        }
+
+        /// <summary>
+        /// Error number of a driver code without the severity bits.
+        /// </summary>
+        public static uint GetErrorNumber(uint code)
+        {
+            return code & ErrorNumberMask;
+        }
+
+        /// <summary>
+        /// Short text for messages: severity, then the error number in hex, e.g. "3/0x00000005".
+        /// </summary>
+        public static string FormatCode(uint code)
+        {
+            return string.Format("{0}/0x{1:X8}", GetSeverity(code), GetErrorNumber(code));
+        }
+
         // Строка ASCII до первого нуля
         internal static string BytesToStr(byte[] b)
         {
